Recent maps that share a file name but sit in different folders appear as identical rows in the list, so a user can't tell which one will open. Make such rows distinguishable by showing where each file lives. Rows with a unique file name should read as now.

Each row's Text comes from Path.GetFileName(x.Path) alone, so the folder is dropped. The tooltip carries x.Name, which probably describes the map and says nothing certain about its location. With C:\Maps\North\level1.map and C:\Maps\South\level1.map in the list, both rows read "level1.map", and the user has to guess. Tag holds the right PathType for each row, so the selection is correct underneath; only the label is ambiguous.

I want the folder in the label only when it is needed. Showing the full path on every row would solve the ambiguity too, but it makes an ordinary list harder to scan and changes every label. Putting the path in the tooltip would replace x.Name and still leave the rows looking alike until the user hovers. I also prefer the full folder to just the last folder name, because two projects can each have a Maps subfolder and the rows would collide again.

So the label goes through GetDisplayText, which looks in m_documents for another entry with the same file name and a different path. The two entries above become "level1.map (C:\Maps\North)" and "level1.map (C:\Maps\South)", while a lone C:\Maps\cave.map stays "cave.map". Both comparisons ignore case, as Windows paths do: Level1.map and level1.map in different folders count as a clash, but the same path listed twice does not, since a folder would not tell those rows apart. A bare file name with no folder keeps its plain label instead of gaining empty parentheses. The scan is quadratic, which is fine for a recent-files list.

The main menu form listens to DocumentSelected, and Tag stays the same PathType, so it should not notice anything beyond the text. A test should pin the clashing pair, the unique name, the case-only difference, the repeated path and the bare name. Whether the longer label fits the list's width still has to be checked on screen.

@@ -71,11 +71,28 @@
 			// handlers can read it back.
 			myListView.Items.AddRange(m_documents.Select(x => new ListViewItem()
 			{
-				Text = Path.GetFileName(x.Path),
+				Text = GetDisplayText(x),
 				ImageIndex = 0,
 				Tag = x,
 				ToolTipText = x.Name
 			}).ToArray());
+		}
+
+		/// <summary>
+		/// Gets the row text for a document: its file name, followed by its folder when
+		/// a different document in the list has the same file name.
+		/// </summary>
+		private string GetDisplayText(PathType document)
+		{
+			string fileName = Path.GetFileName(document.Path);
+			bool isShared = m_documents.Any(x =>
+				!string.Equals(x.Path, document.Path, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(Path.GetFileName(x.Path), fileName, StringComparison.OrdinalIgnoreCase));
+			if (!isShared) return fileName;
+
+			// a bare file name has no folder to show
+			string folder = Path.GetDirectoryName(document.Path);
+			return string.IsNullOrEmpty(folder) ? fileName : $"{fileName} ({folder})";
 		}
 
 		/// <summary>
